When an import stops because the shape files contain duplicate references, the error only says that duplicates are not allowed. The user then has to search every table for the records to correct. The error should also name the duplicated references, with their shape type and the tables that hold them. It should stay readable when there are very many duplicates.

The else branch throws an ArgumentException whose whole text is the translated "Shape files cannot contain duplicates". That is presumably where an import ends when the user refuses the proposed renaming. Anyone who refuses most likely wants to correct the source data by hand, and for that they need to know which references clash and in which files. The message gives neither, although the handler already has the groups in _duplicateData when it throws.

I keep the exception type and the translated sentence, and append a colon, a line break and one line per duplicate group. Each line holds the shape type, the trimmed key and the paths of the tables involved. To find a table I reuse GetParentFileFromRecord, which looks among the loaded models of the given type for the one whose Rows contain the record. Building the text from GetDuplicateEntryModel is the obvious alternative, but it returns plain objects and GdmsShapeFilesGisDataValidationHandler overrides it, so I would depend on whatever shape that override chooses. That class also overrides GetDuplicateData, and its groups should reach the new text through _duplicateData without further work.

Take a Point reference AB1 that occurs in C:\in\north\pipes.dbf and in C:\in\south\pipes.dbf. Today the message is just "Shape files cannot contain duplicates". With the change that sentence is followed by a colon, and the next line reads "Point AB1: C:\in\north\pipes.dbf, C:\in\south\pipes.dbf". I use the full path because two folders can hold tables with the same name, as they do here. If both records sit in one table, Distinct makes its path appear once.

A poor data set could contain hundreds of groups, so I list at most ten. With twelve groups the text has ten lines and then "... (+2)"; with exactly ten there is no extra line. The remainder is written without words, so it needs no new translation key. The limit also bounds the cost, since GetParentFileFromRecord searches the rows again for every record. GetParentFileFromRecord can return null, so a record without a parent table simply contributes no path. I also read the key null-safely, because a derived handler may build its groups differently.

Callers will notice only the longer message. Any code that compares the complete text of this exception would stop matching, which still has to be checked; a check on the beginning of the text keeps working. A test should pin down that the translated sentence still comes first, that a clash across two tables names both paths, that a clash inside one table names its path once, and that ten and eleven groups differ by the closing "... (+1)" line. It should also cover a key with trailing spaces, which must appear trimmed.

@@ -145,7 +145,9 @@
             }
             else
             {
-                throw new ArgumentException(Translation.Txt(CLASS_NAME, "gisShapesValidatorMessage", "Shape files cannot contain duplicates"));
+                throw new ArgumentException(
+                    Translation.Txt(CLASS_NAME, "gisShapesValidatorMessage", "Shape files cannot contain duplicates")
+                    + ":" + Environment.NewLine + DescribeDuplicates());
             }
         }
 
@@ -192,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// One line per duplicated reference: shape type, reference and the tables that hold it.
+        /// Only the first groups are listed; a last line gives the number of those left out.
+        /// </summary>
+        private string DescribeDuplicates()
+        {
+            const int maxListed = 10;
+
+            var lines = _duplicateData
+                .Take(maxListed)
+                .Select(d => string.Format("{0} {1}: {2}", d.ShapeType, d.Key?.Trim(), string.Join(", ", GetTablePaths(d))))
+                .ToList();
+
+            if (_duplicateData.Count > maxListed)
+            {
+                lines.Add(string.Format("... (+{0})", _duplicateData.Count - maxListed));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The tables holding the records of one group, each named once.</summary>
+        private IEnumerable<string> GetTablePaths(DuplicateData duplicate) =>
+            duplicate.Records
+                .Select(r => GetParentFileFromRecord(r, duplicate.ShapeType)?.FullPath)
+                .Where(p => p != null)
+                .Distinct();
+
         private DbfFileModel GetParentFileFromRecord(DbfRecord record, ShapeFileType type)
         {
             return _dbfFileModels.FirstOrDefault(f => f.Type == type && f.Rows.Contains(record));
